A type code is only meaningful together with its kind, yet the class handles the two separately. Calling code has to create an empty object and fill each half, so the required Type attribute is easily forgotten. Readers who want a code of one kind must compare the kind themselves first. Let callers supply both at once, and read the text only when the kind matches, without disturbing existing use.

The only public way to make a TypeCodeType is the constructor without parameters, whose body is empty. Text and kind then arrive through separate calls, and nothing ties them together. Reading has the same split: getValue returns the text whatever the kind is, and getType returns the kind alone. A caller who forgets setType holds an object that looks complete in code but has no Type attribute, and a caller who reads only getValue may take a code of one kind for a code of another.

I want the pair handled as a pair in both directions. For writing, a second public constructor taking the text and the kind is the smallest fit. The empty constructor has to stay: the object factory calls it with no arguments, and the binding runtime probably needs it too. I could make setType mandatory by some check, but that would change what existing callers may store, so I leave the setters alone. Both constructor parameters are strings, so swapping them compiles silently. I put the text first and say so in the comment; parameter names also let callers use named arguments.

For reading, I add getValueOfType, which takes the wanted kind and returns the text on a match and null otherwise. Returning null rather than throwing suits a caller who tries several kinds in turn. The comparison is exact, including case, because the class has no knowledge of which kinds exist and should not decide that two spellings mean the same. The static string.Equals also copes with null on either side. Asking for null therefore matches an object whose attribute is missing, which is a useful question in itself. One ambiguity remains: null comes back both for a different kind and for a matching kind with null text. A caller who needs to tell those apart still has getType.

Take text "A17" and kind "LOCAL". Today a caller creates the object, sets two things, and if the second is skipped, getType gives null while getValue still gives "A17". With the new constructor, new TypeCodeType("A17", "LOCAL") gives "A17" from getValue and "LOCAL" from getType straight away. On that object getValueOfType("LOCAL") gives "A17", while getValueOfType("local") and getValueOfType("OTHER") give null. On an object made with the empty constructor and given only the text "A17", getValueOfType(null) gives "A17" and getValueOfType("LOCAL") gives null.

Neither addition introduces a field, so I expect the XML and the serialized form to stay as they are; a round trip is still worth checking. Tests should pin down the parameter order with two different strings, a match, a mismatch, a difference in case only, and the null kind. They should also show that the empty constructor still leaves both halves null, and that an object built with the new constructor can be passed to createActorId, which accepts any TypeCodeType.

@@ -36,6 +36,17 @@
         {
         }
 
+        // Sets the element text and the Type attribute together, so that calling code does not
+        // leave out the attribute, which is required. The order is text first, then kind. Like the
+        // setters, it stores null as given. The constructor without parameters has to stay beside
+        // it, for callers that fill the object in later.
+        public TypeCodeType(string value, string type)
+        {
+            // Both parameters shadow the fields.
+            this.value = value;
+            this.type = type;
+        }
+
         public virtual string getValue()
         {
 
@@ -52,6 +63,20 @@
         {
 
             return type;
+        }
+
+        // Returns the element text if the Type attribute equals the given kind, and null if it
+        // does not. The comparison is exact, including case, since this class does not know which
+        // kinds exist. A null argument matches an element whose Type attribute is missing.
+        // Null is also the result when the kind matches but the text itself is null; getType tells
+        // the two cases apart.
+        public virtual string getValueOfType(string type)
+        {
+            if (!string.Equals(this.type, type))
+            {
+                return null;
+            }
+            return value;
         }
         
         // The parameter is named value, but it sets the Type attribute and not the element text.
